A goat can stop moving for good because of something it does not control. If its esa is destroyed by anything else while the goat is eating, the behaviour loop dies with an exception and the animal stands there forever. A scene without a usable "/Main" does the same at the first sound, and hits then throw too. The goat should give up a meal that has vanished and go back to roaming, without the healing a real meal gives. Without Main it should keep working silently and bloodlessly, with one clear warning at start that names the goat.

Everything this animal does comes from a single coroutine, so any exception thrown inside it is permanent. Unity logs the exception and never resumes the enumerator, and nothing in Start would launch a second one. A failure that costs one frame elsewhere costs the goat the rest of its life here. I see two ways for that to happen, and both are ordinary conditions of the scene, not programming errors that deserve to blow up.

The first is the meal. The goat plays "eat", sets timer to 5 and yields each frame until timer runs out, and then reads esa.transform.root to see whether a Character is holding the object. The existing comment already admits that the world can change during those five seconds, but only in the sense that someone picks esa up. If esa is destroyed instead, that first access throws a MissingReferenceException, and state=0, the new goal and speed=1 are never reached. Callers set esa and state on each goat separately, so two goats can probably end up with the same object, and each one calls Destroy on it when it finishes.

Take two goats on one esa, the second starting two seconds after the first. At second five the first goat destroys it. Under the present lines the second goat keeps eating nothing until second seven, then throws, and remains in state 2 for good. Under the new lines its wait also depends on esa being there, so it leaves the wait the next time it resumes after the object is gone, skips the holder check and the Destroy, and still reaches state=0, goal=transform.position and speed=1. If its hp was 10, it stays 10.

That last point is a choice. I could let a vanished meal restore hp as well, which would be a smaller change, but then a goat could heal from something another goat ate. Moving hp=hpMax next to Destroy(esa) ties the healing to there being something to eat. The loop's exit alone does not tell me which case I am in, because timer can reach zero on the same frame that esa disappears, so I test esa again after the wait. If the wait ends early while esa is still present, the meal counts in full, exactly as today. If state is 3 after the wait, this whole branch is skipped, also as today.

The second way is Main. Start only fills main if "/Main" exists, and says nothing otherwise; an object at that path without the component leaves main null just as quietly. The cost shows up later and far from the cause. When state is 1, main.playSound throws before state=2 is assigned, so the goat never sets off and the coroutine is finished. In getDamage the same null throws into whoever landed the hit, on roughly half of the hits through the 500 in 1000 roll, and on every hit when Main.BloodOk is true.

Sounds and blood are decoration, so I would treat a missing Main as a degraded goat rather than a broken one. I considered destroying the component in Start, but that would take away the walking and eating, which do not need Main for their logic. Instead Start logs a single warning with the goat's name and what will be absent, placed where the lookup fails. It has to be a warning and not an error, because the goat still does its job.

The se16 sound is played from three places, so one small private method that checks main covers them all and keeps the condition from being repeated. The blood block has a single use, so it gets the check in its own condition, and its comment, which promises blood on every hit, needs to mention the exception. The random roll in getDamage still happens either way, so with Main present nothing about hits changes.

A test should destroy esa midway through the wait and assert that state returns to 0, that esa is null and that a lowered hp is not refilled, then check that the goat moves again. A second should run without "/Main", set esa and state 1, and assert that state becomes 2 and that getDamage does not throw with blood turned on. An undisturbed meal must still destroy esa and restore hp.

@@ -29,6 +29,10 @@
 		if(GameObject.Find("/Main")){
 			main=GameObject.Find("/Main").GetComponent<Main>();
 		}
+		if(main==null){
+			// The goat still walks and eats without Main, so this is only a warning.
+			Debug.LogWarning("Goat '"+name+"' found no Main component at \"/Main\"; it will play no sounds and show no blood.");
+		}
 		// Integer Random.Range excludes its upper bound, so each offset is from -10 to 9.
 		goal=transform.position+new Vector3(Random.Range(-10,10),0,Random.Range(-10,10));
 		anim=GetComponent<Animation>();
@@ -52,15 +56,23 @@
 				anim.Play("die");
 			}
 			if(Random.Range(0f,1000f)<500f){
-				main.playSound(main.se16);
+				playSe16();
 			}
 		}
 
-		// Blood and its sound play on every hit, including hits after death.
-		if(Main.BloodOk){
+		// Blood and its sound play on every hit, including hits after death, unless Main was not
+		// found at start.
+		if(main!=null && Main.BloodOk){
 			main.playSound(main.se6);
 			var Blood=(GameObject)Instantiate(main.bloodEffect,pos,Quaternion.identity);
 			Destroy(Blood,3);
+		}
+	}
+	// An exception inside stateGoat would end the coroutine for good, so a missing Main only
+	// silences the goat.
+	void playSe16(){
+		if(main!=null){
+			main.playSound(main.se16);
 		}
 	}
 	IEnumerator stateGoat(){
@@ -70,7 +82,7 @@
 
 			//状態処理
 			if(state==1){
-				main.playSound(main.se16);
+				playSe16();
 				state=2;
 				speed*=2.5f;
 			}
@@ -103,27 +115,32 @@
 					transform.position=esa.transform.position-transform.forward*0.6f;
 					esa.transform.position+=Vector3.up*0.2f;
 					anim.Play("eat");
-					main.playSound(main.se16);
+					playSe16();
 					timer=5;
-					while(timer>0){
+					// Something else, such as another goat, may destroy esa during the wait, so the
+					// meal stops as soon as it is gone.
+					while(timer>0 && esa!=null){
 					timer-=Time.deltaTime;
 					yield return null;
 					}
 					if(state!=3){
-					// The holder check is repeated because esa may have been picked up during the
-					// five-second wait.
-					var c2=esa.transform.root.gameObject.GetComponent<Character>();
-					if(c2!=null &&  c2.holdItem==esa){
-						c2.holdItem=null;
-						c2.isItemHave=-1;
+					// hp is restored only if esa is still there to be eaten.
+					if(esa!=null){
+						// The holder check is repeated because esa may have been picked up during
+						// the five-second wait.
+						var c2=esa.transform.root.gameObject.GetComponent<Character>();
+						if(c2!=null &&  c2.holdItem==esa){
+							c2.holdItem=null;
+							c2.isItemHave=-1;
+						}
+						if(c2!=null &&  c2.holdItem2==esa){
+							c2.holdItem2=null;
+							c2.isItemHave2=-1;
+						}
+						Destroy(esa);
+						hp=hpMax;
 					}
-					if(c2!=null &&  c2.holdItem2==esa){
-						c2.holdItem2=null;
-						c2.isItemHave2=-1;
-					}
-					Destroy(esa);
 					esa=null;
-					hp=hpMax;
 					state=0;
 					goal=transform.position;
 					speed=1;
